When a player import fails partway through, the slot is left half overwritten. ImportPlayer shows the error and returns false, but the slot's buffer already holds the file's bytes, and every field assigned before the failure keeps its imported value. The user is told the import failed while the squad data has silently changed, and a later save could carry that mixture along. A failed import should leave the player exactly as it was before the file was picked, arrays included. Successful imports, the return value and the existing error messages must stay the same.

ImportPlayer works directly on the record it takes from Players. Once the file is read, its bytes go over the slot's RILbmmy3kp buffer, that buffer is parsed, and the values are copied back into PlayerRecord fields one after another. There is no point at which the new state is complete but not yet live. Any exception on the way therefore lands in the catch with the slot somewhere between the old player and the new one.

The catch itself only shows ex.Message and returns false. That is a reasonable answer to the handler that asked, but it says nothing true about the slot. The method even documents the consequence at the negative check: the fields assigned above keep their imported values. So this is known behaviour rather than an accident, yet it is not something a user could guess from an error box.

It matters because Players is shared. The CSV import and the FM team import index the same collection, so a half-imported record is picked up by other features as if it were a normal player. The list on screen probably still shows the old name too, since a false result reads as nothing having happened. View and data then disagree until something rebuilds the list.

The check on number gives a concrete case. Suppose the slot holds 70000 in n0ZbAgHaR, with AAabd5Kcsy at [112, 17, 1, 0], and the file yields -5, assuming the field's type admits negatives as the check presumes. Today a FormatException is thrown, the message appears and false comes back, but n0ZbAgHaR stays at -5, the four bytes still describe 70000, and the buffer belongs to the file. With the slot restored in the catch, the user sees the same message and gets the same false, while n0ZbAgHaR is 70000 again and the buffer matches it.

A second case fails after the byte split. If the file's number is 300, the loop turns AAabd5Kcsy into [44, 1, 0, 0]. Should a later read throw, the present code leaves those bytes in place. Here the array object never changes, only its contents do, so remembering the reference alone would bring back the same altered array. The saved state has to include a copy of the contents, and restoring has to write [112, 17, 1, 0] back.

The first alternative I consider is parsing into a scratch record and swapping it into Players at the end. That needs a way to construct a blank PlayerRecord, and everything the import does not assign would have to be carried over by hand. It would also replace the object in the collection, which breaks any code that holds on to the old instance. Restoring the same object avoids both questions.

The second alternative is parsing from a copy of the buffer into local variables and assigning them all at the end. It is clean in principle, but the import sets a very long run of fields, so it would double that run and invite a mismatch between a local and its field. A saved list of fields written out by hand has the same flaw: whoever adds a field to the import must remember to add it to the list, and forgetting would go unnoticed until an import fails.

Re-reading the fields from the old buffer after a failure looks tempting as well. However, the record may hold changes the user has made that are not yet in the buffer, and a re-read would throw those away. The state worth returning to is what the record held just before the import, not what its buffer happens to say.

So I take a snapshot of every instance field by reflection, in a small private class called PlayerSnapshot. Its constructor walks from the record's type up through its base types with DeclaredOnly, because GetFields on a derived type leaves out private fields of its bases. Automatic properties are covered through their backing fields. The cost is one pass over one record per import, next to a file dialog, which is negligible.

For arrays the snapshot keeps two things: the reference that was in the field and a clone of the contents. Restore copies the contents back into the original array and then sets the field to that reference. Anything else holding the same array keeps seeing the right data. Other reference types are remembered by reference only, which suffices as long as the import replaces such values instead of altering them. AAabd5Kcsy is probably a plain byte array, and that should be confirmed in PlayerRecord.

The snapshot is taken right after ReadAllBytes and before the first byte is copied. An unreadable file thus fails before there is anything to undo, the variable is still null, and the catch skips the restore. A cancelled dialog or a wrong file size never reaches the snapshot either. If the copy into the buffer itself throws, restoring simply writes back what is already there, which is harmless.

In the catch I restore before showing the message box, not after. A modal box keeps processing window messages, so a repaint or timer could otherwise read the half-imported record while the user looks at the error. The text, caption and icon of the box remain, as does the false result, so a handler testing the return value needs no change.

Two assumptions deserve a check. PlayerRecord must be a class for the snapshot to write into the live record; it almost certainly is, since ImportPlayer changes it through a local variable and expects Players to reflect that. Writing fields directly also bypasses any property setter, so a setter that informs something else would not run during the restore. For a record of stored values that is probably fine, and arguably right, since the aim is to return to an earlier state.

A test should drive an import that throws late and compare the slot before and after: a few scalar fields, the name, every byte of RILbmmy3kp and the four entries of AAabd5Kcsy, plus the identity of both arrays. It should also confirm that a good file still returns true with its imported values in place, and that a file which cannot be read leaves the record alone without a second exception. The comments on the method, at the negative check and at the top all describe the failure outcome or should, so they have to tell the new story.

@@ -5,9 +5,13 @@
  * to ShowPlayerDetails instead. ImportPlayer checks the slot and the file size and copies the file
  * bytes into the slot's RILbmmy3kp buffer. It then parses that buffer with
  * Encoding2.PlayerBundleReader and copies each value back into PlayerRecord fields. On success the
- * import handlers announce it and refresh the filter combos and the player list.
+ * import handlers announce it and refresh the filter combos and the player list. When the copying
+ * fails partway, the slot is put back from a PlayerSnapshot taken before its first byte was
+ * overwritten, so a failed import leaves the player as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
 using System.Configuration;
@@ -21,7 +25,8 @@
         /// Returns true only when a file of exactly ExpectedFileSize bytes was read and every field
         /// copied. It returns false when the slot's n0ZbAgHaR is 0, the dialog is not confirmed,
         /// the size differs, or any exception is thrown; exceptions are shown as a message box
-        /// instead of propagating.
+        /// instead of propagating. Whenever it returns false, the slot holds the same values as
+        /// before the call.
         /// </summary>
         private Boolean ImportPlayer(Int32 index)
         {
@@ -34,6 +39,10 @@
                 MessageBox.Show("Use another player ...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+
+            // Stays null until the slot is about to be overwritten, which tells the catch below
+            // whether there is anything to put back.
+            PlayerSnapshot snapshot = null;
 
             try
             {
@@ -62,6 +71,11 @@
                     {
 
                         fileBytes = File.ReadAllBytes(ImportDialog.FileName);
+
+                        // Taken after the file was read and before the slot is touched. From here
+                        // on, any exception leads to the slot being restored.
+                        snapshot = new PlayerSnapshot(player);
+
                         // Copies bytes 4 to ExpectedFileSize - 1 of the file into
                         // player.RILbmmy3kp at the same offsets, so the slot keeps its own first
                         // four buffer bytes and the file's first four are ignored. For example,
@@ -191,8 +205,8 @@
                         Int64 number = player.n0ZbAgHaR;
 
                         // A negative value throws FormatException, which the catch turns into a
-                        // message and a false result. The fields assigned above keep their
-                        // imported values.
+                        // message and a false result. The catch also restores the slot, so the
+                        // fields assigned above go back to their values from before the import.
                         if (number < 0)
                         {
                             throw new FormatException("Cannot convert negative number to array of bytes.");
@@ -201,7 +215,8 @@
                         // Splits the number into four bytes, lowest first. For 70000: 70000 % 256
                         // = 112, leaving 273; 273 % 256 = 17, leaving 1; then 1 and 0. That gives
                         // [112, 17, 1, 0]. Any part above four bytes is dropped, and AAabd5Kcsy
-                        // must hold at least four entries.
+                        // must hold at least four entries. The entries are overwritten in place,
+                        // so the snapshot has to keep their old contents, not just the reference.
                         for (Int32 i = 0; i < 4; i++)
                         {
                             player.AAabd5Kcsy[i] = (Byte)(number % 256);
@@ -264,8 +279,72 @@
             }
             catch (Exception ex)
             {
+                // The slot is restored before the message is shown, because the form can still
+                // repaint behind the message box and must not see a half-imported player.
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                }
+
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers all field values of one PlayerRecord, so that ImportPlayer can put the slot
+        /// back when an import fails partway. The fields are found by reflection, so a field added
+        /// to PlayerRecord later is covered without a change here.
+        /// </summary>
+        private sealed class PlayerSnapshot
+        {
+            private readonly PlayerRecord player;
+
+            // The three lists run in parallel, with one entry per field. An entry of contents is
+            // a copy of the array the field refers to, or null when the field holds no array.
+            private readonly List<FieldInfo> fields = new List<FieldInfo>();
+            private readonly List<object> values = new List<object>();
+            private readonly List<Array> contents = new List<Array>();
+
+            public PlayerSnapshot(PlayerRecord player)
+            {
+                this.player = player;
+
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                        BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+                // GetFields leaves out private fields of base classes, so every level is visited
+                // and asked only for the fields it declares itself.
+                for (Type type = player.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(flags))
+                    {
+                        object value = field.GetValue(player);
+                        Array array = value as Array;
+
+                        fields.Add(field);
+                        values.Add(value);
+                        contents.Add(array == null ? null : (Array)array.Clone());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the same PlayerRecord. Arrays keep their
+            /// identity: the old contents are copied into the original array, so other holders of
+            /// that array see the restored data as well.
+            /// </summary>
+            public void Restore()
+            {
+                for (Int32 i = 0; i < fields.Count; i++)
+                {
+                    if (contents[i] != null)
+                    {
+                        Array.Copy(contents[i], (Array)values[i], contents[i].Length);
+                    }
+
+                    fields[i].SetValue(player, values[i]);
+                }
             }
         }
 
